The test harness can only play level 1, and the only monster it can offer the spawner is AxeMan. Any test about another level, or about more than one kind of monster, has to rebuild the whole level scene by hand. We want tests to be able to enter any level by its number and to say which monsters it should have. Leaving must then clean up after every level and every prefab that was brought in, even when several levels were entered in a row, so nothing leaks into later tests. Existing level 1 tests must keep working as written.

The level setup in this harness is useful well beyond level 1, but it is tied to it in three places. EnterLevel1 registers its scene content under GetLevelConfig(1).Scene, it calls ChangeScene(1), and LeaveLevel empties GetLevelConfig(1).Scene again. The monster is fixed as well: with withMonsters true, the only monster object made is named AxeMan. A test that wants level 2, or a second monster in level 1, gets no help from here and would have to copy the camera, ground, city and SceneRoot construction.

What I want is one general entry that takes the level number and the monster names, with EnterLevel1 kept as a thin wrapper over it. The battle and effect tests call EnterLevel1 with true and with false, so its signature and its meaning both have to stay. The wrapper maps true to level 1 with "AxeMan" and false to level 1 with no names, and it returns the judge that the general method returns.

I considered giving EnterLevel1 an optional level parameter instead. That would compile for the present callers, but a method called EnterLevel1 that enters level 3 is a trap for the next reader. Passing in ready-made prefabs is another possibility, but then every test would repeat the armature, collider and MonsterRoot assembly. Names are enough, because the prefab is registered under prefab.name, and probably the spawner looks it up by that name.

So the assembly moves into two small private helpers, MonsterPrefab and HeadPrefab. The components and the order in which they are added stay as they are: UnityArmatureComponent, BoxCollider2D, MonsterRoot, and for the head HeadObj, the IDText child and the HpBar with its Bar. The order is worth keeping because the objects are active while components are added, so Awake methods probably run at that point. One head marker is made per entry with monsters, however many names are passed.

The cleanup needs more thought than the entry. At present s_Prefabs is an array that each entry with monsters overwrites. With a single possible monster name this is mostly harmless, since the next AxeMan is registered under the same name as the old one. The older object is nevertheless forgotten: LeaveLevel destroys only what the array holds at that moment, and the earlier pair has been through DontDestroyOnLoad.

Once names can differ, that forgetting becomes a real leak. Suppose a test enters with "AxeMan" and then enters another level with a monster of a different name. Under overwriting, AxeMan would stay registered and alive after leaving, and a later test would find a monster it never asked for. I therefore make s_Prefabs a list that entries append to and that LeaveLevel clears once it has destroyed everything in it.

Appending also keeps an existing behaviour. Today, entering without monsters leaves s_Prefabs alone, and the loop after it registers whatever is there again. With the list the same thing happens: an entry with no names adds nothing, and prefabs from an earlier entry are still offered until LeaveLevel. I say so in the comment on EnterLevel, because it is easy to assume that no names means no monsters at all.

When the same name is entered twice before leaving, the list holds two objects of that name, the older one first. The loop registers in list order, so the newer one is registered last. I expect the last registration to win, as the present code already seems to rely on when level 1 is entered again; that is still worth confirming in StandInContent. The visible difference from today is that leaving now destroys both pairs and not only the latest.

Scenes need the same bookkeeping. If LeaveLevel kept emptying level 1 only, the content registered for level 2 would survive and be built again whenever something later changed to that scene. I keep a set of levels, s_Levels, and LeaveLevel registers an empty scene for each of them. The set starts with 1 in it, so a LeaveLevel with no entry before it still empties level 1's scene exactly as now. I do not clear it, since emptying an already empty scene again should be harmless.

The point at which a level joins the set matters. A wrong number probably makes GetLevelConfig(level) return null or throw, and the entry then fails before the scene is registered. If the number were already in s_Levels, every later LeaveLevel would fail on it too, and one mistyped level would spread through the serial test run. So I add the level only after its scene has been registered, just before ChangeScene(level).

Take EnterLevel1(true) as a first example. Under the present code s_Prefabs becomes the AxeMan and HeadObj pair, the scene goes under level 1's name, and ChangeScene gets 1. Under the new code the wrapper calls the general method with 1 and "AxeMan", the empty list receives AxeMan and then HeadObj, and ChangeScene gets level, which is 1. The 0.5 seconds of frames and the returned judge follow as before, so a battle test sees the same game.

Now take EnterLevel1(true) followed by level 2 with "AxeMan" and then LeaveLevel. Today the middle step cannot be expressed at all. With the new code the list holds AxeMan, HeadObj, AxeMan, HeadObj after the second entry, and s_Levels holds 1 and 2. LeaveLevel destroys all four objects, clears the list and registers an empty scene for both levels. Passing two names in one entry gives two monsters and a single HeadObj.

Two things lie outside what I can settle here. Every entry still starts on a new record, and whether ScenesManager lets a fresh record into a higher level has to be checked; ChangeScene probably does not look at progress. A monster other than AxeMan may also expect more than the armature, collider and MonsterRoot. If one does, MonsterPrefab is the single place to extend. I also assume that both GetLevelConfig and ChangeScene take an int, which the literal 1 passed today suggests.

Good tests would pin down three things. Entering a level other than 1 should return a judge that is not null, which shows that the scene was built under the right name. Entering with two monster names should leave both prefabs available to the spawner. Entering two levels in a row and then leaving should leave no prefab objects alive, and changing to either scene afterwards should build nothing. The existing battle and effect tests already cover the wrapper for both values of withMonsters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -57,29 +58,37 @@
         return PlayerRecordManager.Instance.GetCurrentRecord();
     }
 
-    private static GameObject[] s_Prefabs = new GameObject[0];
+    /// <summary>The prefabs of the levels entered since the last LeaveLevel, the oldest first.</summary>
+    private static readonly List<GameObject> s_Prefabs = new List<GameObject>();
+
+    /// <summary>The levels whose scenes LeaveLevel empties: level 1 and every other one entered so far.</summary>
+    private static readonly HashSet<int> s_Levels = new HashSet<int> { 1 };
 
     /// <summary>
-    /// Plays level 1 on a new record, entered through ScenesManager on a scene holding the least that
-    /// SceneRoot.Init needs; with monsters, its spawner gets an AxeMan prefab (and the head marker the
-    /// game hangs on it). Returns the city's judge.
+    /// Plays level 1 as EnterLevel does; with monsters, its spawner gets an AxeMan prefab. Returns the
+    /// city's judge.
     /// </summary>
     public static DestinationJudgeManager EnterLevel1(bool withMonsters)
     {
+        return withMonsters ? EnterLevel(1, "AxeMan") : EnterLevel(1);
+    }
+
+    /// <summary>
+    /// Plays that level on a new record, entered through ScenesManager on a scene holding the least that
+    /// SceneRoot.Init needs. The spawner gets a prefab for each name in monsters (and the head marker the
+    /// game hangs on them); prefabs of levels entered before stay on offer until LeaveLevel. Returns the
+    /// city's judge.
+    /// </summary>
+    public static DestinationJudgeManager EnterLevel(int level, params string[] monsters)
+    {
         UseNewRecord();
-        if (withMonsters)
-        {
-            GameObject monster = new GameObject("AxeMan");
-            monster.AddComponent<DragonBones.UnityArmatureComponent>();
-            monster.AddComponent<BoxCollider2D>();
-            monster.AddComponent<MonsterRoot>();
-            GameObject head = new GameObject("HeadObj");
-            head.AddComponent<HeadObj>();
-            new GameObject("IDText").AddComponent<Text>().transform.SetParent(head.transform);
-            GameObject bar = new GameObject("HpBar");
-            bar.transform.SetParent(head.transform);
-            new GameObject("Bar").AddComponent<Image>().transform.SetParent(bar.transform);
-            s_Prefabs = new[] { monster, head };
+        foreach (string name in monsters)
+        {
+            s_Prefabs.Add(MonsterPrefab(name));
+        }
+        if (monsters.Length > 0)
+        {
+            s_Prefabs.Add(HeadPrefab());
         }
         foreach (GameObject prefab in s_Prefabs)
         {
@@ -88,7 +97,7 @@
             StandInContent.Register(prefab.name, prefab);
         }
         DestinationJudgeManager judge = null;
-        StandInContent.RegisterScene(XmlModel.XmlDataManager.Instance.GetLevelConfig(1).Scene, () =>
+        StandInContent.RegisterScene(XmlModel.XmlDataManager.Instance.GetLevelConfig(level).Scene, () =>
         {
             new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
             GameObject ground = new GameObject("Ground");
@@ -100,7 +109,9 @@
             judge = city.AddComponent<DestinationJudgeManager>();
             new GameObject("SceneRoot").AddComponent<SceneRoot>();
         });
-        GameRoot.Instance.ScenesManager.ChangeScene(1);
+        // Only now: a level without a config must not trip every later LeaveLevel as well.
+        s_Levels.Add(level);
+        GameRoot.Instance.ScenesManager.ChangeScene(level);
         Frames(0.5f);
         return judge;
     }
@@ -114,9 +125,34 @@
         {
             UnityEngine.Object.Destroy(prefab);
         }
-        s_Prefabs = new GameObject[0];
-        StandInContent.RegisterScene(XmlModel.XmlDataManager.Instance.GetLevelConfig(1).Scene, () => { });
+        s_Prefabs.Clear();
+        foreach (int level in s_Levels)
+        {
+            StandInContent.RegisterScene(XmlModel.XmlDataManager.Instance.GetLevelConfig(level).Scene, () => { });
+        }
         Frames(0.1f);
+    }
+
+    /// <summary>A monster of that name with the least the spawner needs on its prefab.</summary>
+    private static GameObject MonsterPrefab(string name)
+    {
+        GameObject monster = new GameObject(name);
+        monster.AddComponent<DragonBones.UnityArmatureComponent>();
+        monster.AddComponent<BoxCollider2D>();
+        monster.AddComponent<MonsterRoot>();
+        return monster;
+    }
+
+    /// <summary>The head marker the game hangs on a monster: its id text and its hp bar.</summary>
+    private static GameObject HeadPrefab()
+    {
+        GameObject head = new GameObject("HeadObj");
+        head.AddComponent<HeadObj>();
+        new GameObject("IDText").AddComponent<Text>().transform.SetParent(head.transform);
+        GameObject bar = new GameObject("HpBar");
+        bar.transform.SetParent(head.transform);
+        new GameObject("Bar").AddComponent<Image>().transform.SetParent(bar.transform);
+        return head;
     }
 
     /// <summary>A new child object of parent, as a prefab's node.</summary>
